When one bad media row breaks a batch write or a read, the error does not say which row it was. A missing required value in a cloud update, a new row or a preview path fails without the row's id or the value's name. A NULL in a required column, met while reading full rows, sizes or mirror candidates, is reported only by column number. Please make these errors name the row, and the missing value or column where one is missing, so the bad row can be found. Exception types and SQLite error codes must stay the same, and successful calls must behave as before.

The three row-by-row writes share one shape. Each binds the values of a single row to a prepared statement, calls ExecuteNonQuery, and moves on to the next row. If that call throws, the exception that leaves the loop is whatever the provider raised. The loop knows exactly which row it is on, because the id has just been bound, but that knowledge is lost at the moment it is needed. Whoever reads the error learns that something in the batch is bad and nothing more.

The missing-value case is the worst of these. The insert loop says in its own comment that type and filename are bound without a null guard, so new rows must carry both. When one does not, the provider refuses a parameter whose Value is null, and it does so with an InvalidOperationException saying that a value must be set. It mentions neither the row nor the parameter. With sixteen parameters on the insert and an arbitrary number of rows, that leaves a lot of guessing.

The read side has the mirror image of the problem. The row mapping calls GetString and GetInt64 directly on the columns it treats as always present, and guards the optional ones with IsDBNull. A NULL in one of the first group makes the provider throw an InvalidOperationException that quotes an ordinal. Ordinals mean different things in different reads: type is 7 in the full row mapping and 1 in the size scan, so the number is useless without knowing which query ran.

Take a stored row with id b7 whose filename is NULL. Under the present lines, building its mirror candidate stops on GetString(2), and the message speaks of ordinal 2. Under the new lines the same read throws an InvalidOperationException reading: Media row 'b7' has no value in the required column 'filename'. That is enough to look the row up and repair it. The table definition probably forbids some of these NULLs already, which I still have to check, but a database file can outlive or bypass its own definition.

For writes, take a new row with Id a1, a null FileName and everything else filled in. Today the insert loop fails with the provider's bare complaint about an unset value. With the change the message is: Media row 'a1' could not be inserted: no value was given for $filename. The provider's exception travels along as the inner exception, so its own text and stack trace remain available to anyone who wants them.

I want exception types to stay put, because code further up may well decide on them. A SqliteException in particular carries SqliteErrorCode and SqliteExtendedErrorCode, and a busy or full database is probably told apart from a constraint failure by those numbers. Wrapping it in some other type would quietly defeat any such check. So a SqliteException is rethrown as a SqliteException with both codes copied and the original message appended after the row description.

That choice has a price. The public SqliteException constructor takes a message and the two codes but no inner exception, so the original object is not attached. I accept that, since what it would add is mostly the provider's internal stack, while its message survives inside the new one. Attaching it would mean changing the type, and keeping the type matters more to a caller than a few provider frames do.

For the unset value I catch InvalidOperationException only when some parameter on the command really has a null Value, by putting the lookup in the exception filter. The provider uses that same exception type for other things, such as misuse of a connection, and blaming a row for those would be misleading. When the filter finds nothing, the exception continues untouched. The lookup runs only after a failure, so the normal path pays for nothing beyond the try block.

Checking every value up front before each execution would be the other obvious route. It would repeat the list of required columns in a second place, and it would still say nothing about failures that only SQLite can detect. Asking the command which parameter is unset needs no such list and serves all three statements, including the preview path update, where the parameter is called $path rather than preview_path. The message therefore prints the parameter name as it stands instead of pretending it is a column.

On the read side I do the opposite and test before reading. The optional columns are already handled with IsDBNull followed by the getter, so a required read that tests and then throws fits beside them naturally. Catching the provider's exception around a whole row would still leave me with an ordinal buried in text and no clean way to get the column. With the ordinal in hand, GetName gives the column directly.

The id has to be found too, and it sits at position 1 in the full mapping but at 0 in the size scan and the candidates. Looking it up by name avoids passing a second ordinal through every call, and it happens only when an error is being built. The condition is that each query read this way selects id, which these do. If the id itself is NULL, the message says the row is without an id instead of failing a second time while describing the first failure.

The mapping keeps its rowid read as it is, because SQLite always supplies a rowid for a table that has one. The optional columns keep their null handling, so a row with no size, caption date or preview path still loads with nulls. The stored message kind goes through the required read before it is converted, so a NULL there is named as well; what the conversion does with an unknown text is its own matter and stays the same.

Outcomes on success do not move. Preview and insert loops still ignore the count they get back, the update loop still adds it to its total, and the commit after the preview loop is still reached only when every row went through. MirrorEngine awaits MirrorCandidatesAsync and ChannelReader awaits ApplyCloudBatchAsync, and both receive the same results as now. OR IGNORE also goes on skipping rows without a sound, since turning that into a failure would change what a sync stores, and that is a separate decision.

Tests should pin down both halves. One applies a batch whose second new row has a null file name and asserts the InvalidOperationException, the id and $filename in the message, and that the first row was not kept. One forces a SQLite error on an update, for instance with a trigger that raises, and asserts that the type and both codes match while the message gains the id. A third needs a table that permits NULL in filename, and checks that the error names the row and the column.

@@ -113,7 +113,13 @@
             using var reader = command.ExecuteReader();
             var result = new List<MediaSize>(1024);
             while (reader.Read())
-                result.Add(new MediaSize(reader.GetString(0), reader.GetString(1), reader.IsDBNull(2) ? null : reader.GetInt64(2), reader.GetInt64(3) != 0));
+            {
+                result.Add(new MediaSize(
+                    RequiredText(reader, 0),
+                    RequiredText(reader, 1),
+                    reader.IsDBNull(2) ? null : reader.GetInt64(2),
+                    RequiredInt64(reader, 3) != 0));
+            }
             return (IReadOnlyList<MediaSize>)result;
         }, cancellationToken);
 
@@ -159,10 +165,10 @@
             while (reader.Read())
             {
                 result.Add(new MirrorCandidate(
-                    reader.GetString(0),
-                    reader.GetInt64(1),
-                    reader.GetString(2),
-                    reader.GetInt64(3),
+                    RequiredText(reader, 0),
+                    RequiredInt64(reader, 1),
+                    RequiredText(reader, 2),
+                    RequiredInt64(reader, 3),
                     reader.IsDBNull(4) ? null : reader.GetString(4),
                     reader.IsDBNull(5) ? null : reader.GetInt64(5),
                     reader.IsDBNull(6) ? null : reader.GetString(6)));
@@ -268,7 +274,7 @@
             {
                 idParameter.Value = pair.Key;
                 pathParameter.Value = pair.Value;
-                command.ExecuteNonQuery();
+                ExecuteForRow(command, "given its preview path", pair.Key);
             }
             transaction.Commit();
             return null;
@@ -395,7 +401,7 @@
             duration.Value = update.DurationSeconds ?? (object)DBNull.Value;
             miniThumb.Value = update.MiniThumb ?? (object)DBNull.Value;
             captionDate.Value = update.CaptionDate ?? (object)DBNull.Value;
-            updated += command.ExecuteNonQuery();
+            updated += ExecuteForRow(command, "updated", update.Id);
         }
         return updated;
     }
@@ -448,7 +454,7 @@
             size.Value = row.Size ?? (object)DBNull.Value;
             mimeType.Value = row.MimeType ?? (object)DBNull.Value;
             // type and filename are bound without a null guard, so new rows must carry both
-            // values.
+            // values. When one is missing, ExecuteForRow names the row and the parameter.
             type.Value = row.Type;
             messageId.Value = row.MessageId;
             remoteFileId.Value = row.RemoteFileId ?? (object)DBNull.Value;
@@ -461,7 +467,7 @@
             // cloud_gone is stored as an integer 0 or 1, matching how SizesAsync and Map read it
             // back.
             cloudGone.Value = row.CloudGone ? 1 : 0;
-            command.ExecuteNonQuery();
+            ExecuteForRow(command, "inserted", row.Id);
         }
     }
 
@@ -469,21 +475,78 @@
     private static MediaRow Map(SqliteDataReader reader) => new()
     {
         RowId = reader.GetInt64(0),
-        Id = reader.GetString(1),
-        FileName = reader.GetString(2),
-        CreatedAtMillis = reader.GetInt64(3),
+        Id = RequiredText(reader, 1),
+        FileName = RequiredText(reader, 2),
+        CreatedAtMillis = RequiredInt64(reader, 3),
         CaptionDate = reader.IsDBNull(4) ? null : reader.GetString(4),
         Size = reader.IsDBNull(5) ? null : reader.GetInt64(5),
         MimeType = reader.IsDBNull(6) ? null : reader.GetString(6),
-        Type = reader.GetString(7),
-        MessageId = reader.GetInt64(8),
+        Type = RequiredText(reader, 7),
+        MessageId = RequiredInt64(reader, 8),
         RemoteFileId = reader.IsDBNull(9) ? null : reader.GetInt64(9),
-        MessageKind = MessageKinds.FromDbValue(reader.GetString(10)),
+        MessageKind = MessageKinds.FromDbValue(RequiredText(reader, 10)),
         Width = reader.IsDBNull(11) ? null : reader.GetInt32(11),
         Height = reader.IsDBNull(12) ? null : reader.GetInt32(12),
         DurationSeconds = reader.IsDBNull(13) ? null : reader.GetInt32(13),
         MiniThumb = reader.IsDBNull(14) ? null : (byte[])reader.GetValue(14),
         PreviewPath = reader.IsDBNull(15) ? null : reader.GetString(15),
-        CloudGone = reader.GetInt64(16) != 0,
+        CloudGone = RequiredInt64(reader, 16) != 0,
     };
+
+    /// <summary>Reads a text column that every media row must fill. The provider's own error for a NULL gives only the
+    /// ordinal; this one names the row and the column.</summary>
+    private static string RequiredText(SqliteDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? throw MissingValue(reader, ordinal) : reader.GetString(ordinal);
+
+    /// <summary>The integer counterpart of <see cref="RequiredText"/>.</summary>
+    private static long RequiredInt64(SqliteDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? throw MissingValue(reader, ordinal) : reader.GetInt64(ordinal);
+
+    private static InvalidOperationException MissingValue(SqliteDataReader reader, int ordinal)
+    {
+        // The id is found by name because its position differs between the SELECT lists. Every
+        // query read through the Required helpers must therefore select id.
+        var idOrdinal = reader.GetOrdinal("id");
+        var id = reader.IsDBNull(idOrdinal) ? null : reader.GetString(idOrdinal);
+        return new InvalidOperationException(
+            $"{DescribeRow(id)} has no value in the required column '{reader.GetName(ordinal)}'.");
+    }
+
+    /// <summary>Executes a prepared statement for one row of a batch and names that row when it fails. The exception type and
+    /// the SQLite error codes are those of the original failure.</summary>
+    private static int ExecuteForRow(SqliteCommand command, string action, string? id)
+    {
+        try
+        {
+            return command.ExecuteNonQuery();
+        }
+        catch (SqliteException exception)
+        {
+            // SqliteException accepts no inner exception, so the original message is carried in
+            // the new one.
+            throw new SqliteException(
+                $"{DescribeRow(id)} could not be {action}: {exception.Message}",
+                exception.SqliteErrorCode,
+                exception.SqliteExtendedErrorCode);
+        }
+        catch (InvalidOperationException exception) when (FindUnsetParameter(command) is { } parameter)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeRow(id)} could not be {action}: no value was given for {parameter}.", exception);
+        }
+    }
+
+    /// <summary>The name of the first parameter whose value is null (not DBNull), or null when all are set.</summary>
+    private static string? FindUnsetParameter(SqliteCommand command)
+    {
+        foreach (SqliteParameter parameter in command.Parameters)
+        {
+            if (parameter.Value is null)
+                return parameter.ParameterName;
+        }
+        return null;
+    }
+
+    private static string DescribeRow(string? id) =>
+        id is null ? "Media row without an id" : $"Media row '{id}'";
 }
